A summon that locks itself once it comes to rest stays locked for good, even when the ground under it is destroyed, switched off or moved away, so it hangs in mid-air. Designers need a per-unit inspector setting, off by default, that frees such a unit so it can fall and settle again. How far ground must move should be adjustable. A dying unit stays put. After a resume the setting should still work when ground is found beneath the unit; otherwise the lock holds. For every unit, ground that no longer exists must stop counting as support before locking.

The lock is a one-way street today. Once the unit has been still for longer than fixThePositionMeasureTime with onGroundCount above zero, fixPositionFlag becomes true, the rigidbody goes kinematic, and with disableCollisionIfStopped the colliders go off too. The whole measurement sits behind fixPositionFlag == false, so after that moment it never looks at the ground again.

Take a unit with a measure time of 0.5 whose stop is recorded at 10.0. At 10.51, with one contact, it locks. If the crate it stands on is destroyed at 12.0, nothing reacts: the flag stays true, the body stays kinematic, and the unit floats where the crate was. With the new setting on, the first Update that sees the crate gone puts the body back to its earlier state and gravity takes over.

There is a second, quieter weakness in the counter. checkGround adds 1 on enter and subtracts 1 on exit, but Unity does not send OnCollisionExit when the other collider is destroyed or disabled. One contact followed by the destruction of that object leaves onGroundCount at 1 with nothing underneath. A unit that then hovers still, for instance one without gravity, can lock on support that does not exist.

Both problems have the same cause: a bare number cannot say which ground it stands for. So I replace the count with a list of the colliders being touched. I keep one entry per contact rather than a set, because a unit with several colliders can enter the same ground more than once, and each exit should cancel just one of those contacts, as the number does now.

With the list in hand, updateGroundContacts runs each frame just before the measurement. While the unit is free it drops entries whose collider is destroyed, disabled or inactive, so the lock condition only has to ask whether anything is left. In the case above the entry disappears and the lock never happens. This part applies to every unit using the lock, because counting vanished ground is simply wrong.

Release is different, and I make it opt-in. Existing units may depend on staying put while scenery is swapped under them, and stage loading is probably one such moment. releaseFixWhenGroundLost therefore defaults to false, and with it off a locked unit stays locked as it does now. A public field fits the way the neighbouring lock settings are exposed.

I could keep measuring contacts while the unit is locked instead, but that cannot work here. A kinematic body does not get ordinary collision events against static ground, and with disableCollisionIfStopped there are no colliders to report anything. checkGround already ignores events once the flag is set, and I keep that. The contacts held at the moment of locking are frozen and then inspected directly.

Moved ground needs a reference, so fixPosition also stores the position of each ground's transform. With the default distance of 0.1, ground that drifts from x = 0 to x = 0.05 still holds the unit, while ground at x = 0.25 counts as gone. Zero or less turns this test off and leaves only destruction and disabling. A transform that rotates around a fixed pivot is not noticed, which I accept for a check this cheap.

The unit is let go only when every recorded ground is lost. Standing across two crates and losing one should not drop it, since the other may still carry it. The check also waits during hit stop, matching the freeze on the measurement, and it does nothing in Dead mode, because a unit waiting to play its dead skill should not start falling.

releasePosition has to undo exactly what the lock did. The kinematic state before the lock is remembered and given back rather than forced to false. Colliders are enabled again only if disableCollisionFlag says the lock disabled them. The stop time and the lists are cleared, so the unit must touch ground and rest for the full measure time before it locks again. Clearing even moved ground is deliberate: keeping it could leave an entry whose exit never arrives.

That relies on Unity sending a fresh enter event when the body becomes dynamic while still touching moved ground. I expect it to, but it should be checked in the engine. If it does not, the unit merely stays free instead of locking again. A very slow lift is another corner: under 0.01 units per frame counts as stopped, so a unit riding it can lock and release repeatedly. The distance setting or leaving the option off covers that.

Resuming needs thought because colliders cannot be saved in a useful form, and I do not want new saved entries. NorvaLixResume calls Recovery and then LateRecovery, so Recovery notes the body's state before making it kinematic, and LateRecovery casts a ray from half a unit above the unit to half a unit below. It takes layer 0 hits, skipping triggers and the unit's own colliders. I assume the unit's position is already in place by then; that still has to be confirmed.

If the ray finds nothing, the list is empty and the lock simply holds, which is the present result for a restored unit. That is the safe direction, since a missed probe must not drop a unit that was standing happily when the game was saved. A second floor within the ray's reach would also be recorded and would keep the lock until it too is lost, again erring towards staying put.

Tests should pin a lock at rest followed by destroying, disabling and moving the ground, each with the setting on and off. They should cover two supports with one lost, ground shifted by 0.05 and 0.25, collisions coming back after release, a dying unit staying still, and a unit not locking after its only ground is destroyed beforehand. A resume with ground below and one without it complete the set.

@@ -1,8 +1,9 @@
 /*
  * Drives a summoned unit. It registers as a Summon in Bullet mode, takes attack order, skill level
  * and identity from its parent controller, fires its enter skill, and can keep searching for a
- * target. Each frame it may lock itself in place once it rests on the ground, and it destroys
- * itself when the object it is attached to is gone or out of battle. Resume and Recovery write and
+ * target. Each frame it may lock itself in place once it rests on the ground, and it can be set
+ * to let go again when that ground is destroyed, switched off or moved away. It destroys itself
+ * when the object it is attached to is gone or out of battle. Resume and Recovery write and
  * read its state under a key prefix, and SetRecoveryFlag makes Start skip the parent setup. It
  * also overrides damage reflection, healing and critical power.
  */
@@ -26,8 +27,18 @@
 	
 	public bool fixThePositionWhenStopOnGround;
 	public float fixThePositionMeasureTime = 0.5f;
+	// Lets a fixed unit move again once everything it was resting on is gone.
+	public bool releaseFixWhenGroundLost = false;
+	// Ground that has moved at least this far since the unit was fixed counts as gone. With 0 or
+	// less, movement of the ground is ignored.
+	public float releaseFixGroundMoveDistance = 0.1f;
 	bool fixPositionFlag;
-	int onGroundCount;
+	bool kinematicBeforeFix;
+	// One entry per contact with a layer 0 object. Frozen while the position is fixed.
+	List<Collider> groundColliders = new List<Collider>();
+	// Where each entry of groundColliders was when the position was fixed.
+	List<Vector3> fixedGroundPositions = new List<Vector3>();
+	const float groundProbeHeight = 0.5f;
 	float velocityZeroTime = 0;
 	Vector3 velocityOldPosition = Vector3.zero;
 	
@@ -158,6 +169,8 @@
 	{
 		base.Update();
 		
+		updateGroundContacts();
+
 		if( fixThePositionWhenStopOnGround && fixPositionFlag == false )
 		{
 			// During hit stop the measurement is frozen, but the last position below is still
@@ -178,21 +191,12 @@
 					else
 					{
 						// For example, with a measure time of 0.5 and a stop recorded at 10.0, at
-						// 10.51 with at least one ground contact the unit is fixed for good,
-						// because fixPositionFlag ends this check.
+						// 10.51 with at least one ground contact the unit is fixed, and
+						// fixPositionFlag ends this check until the position is released.
 						if( Time.time > velocityZeroTime + fixThePositionMeasureTime &&
-							onGroundCount > 0 )
+							groundColliders.Count > 0 )
 						{
-							fixPositionFlag	=	true;
-							
-							// Kinematic stops physics from moving it any further.
-							myRigidbody.isKinematic	=	true;
-							
-							if( disableCollisionIfStopped )
-							{
-								disableCollisionFlag	=	true;
-								SetColliderEnable( false );
-							}
+							fixPosition();
 						}
 					}
 				}
@@ -235,6 +239,105 @@
 		}
 	}
 	
+	void fixPosition()
+	{
+		fixPositionFlag	=	true;
+
+		// Kept so that a release gives back the state the body had before.
+		kinematicBeforeFix	=	myRigidbody.isKinematic;
+		// Kinematic stops physics from moving it any further.
+		myRigidbody.isKinematic	=	true;
+
+		if( disableCollisionIfStopped )
+		{
+			disableCollisionFlag	=	true;
+			SetColliderEnable( false );
+		}
+
+		recordGroundPositions();
+	}
+
+	void releasePosition()
+	{
+		fixPositionFlag		=	false;
+		velocityZeroTime	=	0;
+
+		// The unit has to touch ground and rest again before it can be fixed again.
+		groundColliders.Clear();
+		fixedGroundPositions.Clear();
+
+		if( disableCollisionFlag )
+		{
+			disableCollisionFlag	=	false;
+			SetColliderEnable( true );
+		}
+
+		myRigidbody.isKinematic	=	kinematicBeforeFix;
+		myRigidbody.WakeUp();
+	}
+
+	void updateGroundContacts()
+	{
+		if( fixPositionFlag == false )
+		{
+			// No exit event arrives for a collider that was destroyed or disabled, so such
+			// entries are dropped here.
+			for( int i = groundColliders.Count - 1; i >= 0; --i )
+			{
+				if( isGroundGone( groundColliders[i] ) )
+				{
+					groundColliders.RemoveAt( i );
+				}
+			}
+			return;
+		}
+
+		// Without recorded ground, as after a recovery that found none, the position stays fixed.
+		if( releaseFixWhenGroundLost == false || groundColliders.Count == 0 )
+		{
+			return;
+		}
+		// Waits out hit stop like the measurement does, and a dying unit stays where it is.
+		if( ( mySkillManager != null && mySkillManager.IsHitStop() ) || GetNowMode() == NorvaLix.CharaMode.Dead )
+		{
+			return;
+		}
+
+		// A single remaining ground is enough to keep the position.
+		for( int i = 0; i < groundColliders.Count; ++i )
+		{
+			if( !isGroundGone( groundColliders[i] ) && !isGroundMoved( i ) )
+			{
+				return;
+			}
+		}
+		releasePosition();
+	}
+
+	bool isGroundGone( Collider ground )
+	{
+		return ground == null || !ground.enabled || !ground.gameObject.activeInHierarchy;
+	}
+
+	bool isGroundMoved( int index )
+	{
+		if( releaseFixGroundMoveDistance <= 0f )
+		{
+			return false;
+		}
+		Vector3	moved	=	groundColliders[index].transform.position - fixedGroundPositions[index];
+		return moved.magnitude >= releaseFixGroundMoveDistance;
+	}
+
+	void recordGroundPositions()
+	{
+		fixedGroundPositions.Clear();
+		for( int i = 0; i < groundColliders.Count; ++i )
+		{
+			fixedGroundPositions.Add( groundColliders[i].transform.position );
+		}
+	}
+
 	void DoSearch()
 	{
 		if( enableEnemySearch == false )
@@ -335,21 +438,33 @@
 	{
 		base.OnCollisionEnter( collision );
 
-		checkGround( collision, 1 );
+		checkGround( collision, true );
 	}
 	
 	protected void OnCollisionExit( Collision collision )
 	{
-		checkGround( collision, -1 );
-	}
-	
-	void checkGround( Collision collision, int addcount )
-	{
-		// Counts current contacts with layer 0 objects, +1 on enter and -1 on exit, only until the
-		// position is fixed.
-		if( fixThePositionWhenStopOnGround && fixPositionFlag == false && collision.gameObject.layer == 0 )
-		{
-			onGroundCount	+=	addcount;
+		checkGround( collision, false );
+	}
+	
+	void checkGround( Collision collision, bool isEnter )
+	{
+		// Contacts are followed only until the position is fixed.
+		if( fixThePositionWhenStopOnGround == false || fixPositionFlag )
+		{
+			return;
+		}
+
+		if( isEnter )
+		{
+			if( collision.gameObject.layer == 0 )
+			{
+				groundColliders.Add( collision.collider );
+			}
+		}
+		else
+		{
+			// Removes one entry only, and does nothing for a collider that was never added.
+			groundColliders.Remove( collision.collider );
 		}
 	}
 
@@ -526,6 +641,7 @@
 		// A unit that was fixed, or had collisions off at save time, is put back into that state.
 		if ( fixPositionFlag )
 		{
+			kinematicBeforeFix = myRigidbody.isKinematic;
 			myRigidbody.isKinematic = true;
 		}
 		if ( disableCollisionFlag )
@@ -583,11 +699,36 @@
 	public override void LateRecovery( string key )
 	{
 		base.LateRecovery( key );
+		// The ground itself is not saved, so a restored fixed unit looks for it again.
+		if ( fixPositionFlag && releaseFixWhenGroundLost )
+		{
+			findGroundBelow();
+		}
 		// Recovery set the parent link, so isParent drops it again here, as Start would.
 		if ( isParent )
 		{
 			SetParentBattleController( null );
 		}
+	}
+
+	void findGroundBelow()
+	{
+		groundColliders.Clear();
+
+		// From a little above the unit to the same distance below it, layer 0 only.
+		Vector3 origin = myTransform.position + Vector3.up * groundProbeHeight;
+		RaycastHit[] hits = Physics.RaycastAll( origin, Vector3.down, groundProbeHeight * 2f, 1 << 0 );
+		for ( int i = 0; i < hits.Length; ++i )
+		{
+			Collider ground = hits[i].collider;
+			if ( ground.isTrigger || ground.transform.IsChildOf( myTransform ) )
+			{
+				continue;
+			}
+			groundColliders.Add( ground );
+		}
+
+		recordGroundPositions();
 	}
 
 	void startBullet()
